The calculation grid only opens a provision calculation through its right-click menu. Double-clicking a row or pressing Enter on it does nothing, although that is what people try first in a list like this. Double-clicking a data row, or pressing Enter, should open the same "Visualizar Cálculo" view for the selected row, under the same conditions as the menu item. A form hosting the grid should be able to switch these shortcuts off. No path should ever open the view without a valid selected calculation, including the menu item when the selection changes after the menu appears.

Today the grid offers one way to reach a calculation. `OnContextMenu` reads `CalculoProvisaoSelecionado`. If that yields a `CalculoProvisao` whose `IdCalculo` is not 0, it puts a default "Visualizar Cálculo..." item at the top of the menu, followed by a separator. The item's handler, `exibirCalculoMenuItem_Click`, calls `VisualizaProvisaoForm.Visualiza` with `WK.Radar.RadarInstance.EmpresaAtual`, `FindForm()`, the selection read again, and `false`. Nothing else on the grid responds. A double-click on a row or an Enter keypress is ignored by this class.

The item is marked `DefaultItem`, which shows the author saw it as the natural action for a row. In Windows Forms the default action of a list is normally also bound to double-click and Enter. The grid is one of those lists, so the missing binding is the gap. The grid lives in the main form as `calculosGrid`, created with the plain constructor. Anything new therefore has to work with no setup and must not change what that constructor call gets, apart from the new shortcuts being active.

There is a smaller flaw in the same handler. The menu decides whether to show the item from the selection at the moment the menu opens. The click handler then reads `CalculoProvisaoSelecionado` a second time and passes it on unchecked. If the selection has changed in between to no row or to several rows, that property returns null, and `Visualiza` is called with a null calculation. It could also hand over a row whose `IdCalculo` is 0, which the menu itself would never have allowed. Once I route two more entry points through the same call, the check has to live where the view is opened, not only where the menu is built.

So I want one private method that reads the selection once and applies the same test the menu uses: not null and `IdCalculo != 0`. It calls `Visualiza` with that single value and reports whether it opened anything. The test itself goes into a small static helper, `PodeVisualizar`, so the menu and the shared method cannot drift apart. The menu item handler, the double-click handler and the key handler all call the shared method. Reading the selection once instead of twice also means the value that passed the check is the value passed on.

For double-click I use the Syncfusion grid's `CellDoubleClick` event on the hosted `gridControl`, not the generic `Control.DoubleClick`. The cell event carries `RowIndex`, so I can ignore double-clicks on the column header row. In a Syncfusion grid that header row is probably row 0. Header double-clicks are often meant for resizing or sorting columns, and opening a dialog then would be a surprise. The generic event gives no row, so I would have to hit-test the mouse position myself. I reach the grid through the `gridControl` field created in `InitializeComponent`. I hook it in the constructor after `InitializeComponent`, because before that call the field is null.

For Enter I handle `KeyDown` on the same control. Only a bare Enter counts: any Control, Alt or Shift modifier is left alone, since other code may use those combinations. I set `e.Handled` only when a calculation actually opened. With nothing valid selected, the keypress passes through untouched, and whatever the grid normally does with Enter still happens. The table style's cell type is "Static", so Enter is not needed to commit an edit here, which makes it safe to claim for this action.

The option is a public boolean property, `PermiteVisualizarPorAtalho`, defaulting to true. It is backed by a field and carries `DefaultValue(true)`, so the designer does not serialize it for existing forms. It controls both shortcuts together, because they are two spellings of one action. A form that wants to use double-click for something else, such as picking a row into another field, can turn it off. The context menu item is not governed by it. The menu is the explicit route and should stay available, so it behaves as before. I fully qualify the `System.ComponentModel` attributes, as the designer region already does for its types, so no new `using` is needed.

I also considered giving the menu item a keyboard shortcut through `MenuItem.Shortcut`. The `Shortcut` enumeration has no plain Enter, and the item only exists while the menu is open, so it would not help when the grid merely has focus. Another option is to raise an event and let `MainForm` decide what to open. That would push the same `Visualiza` call into every host, and this class already owns that knowledge. Keeping it here matches how the menu item works now.

Disposal needs a matching change. The constructor now subscribes two handlers on the child grid, so `Dispose(true)` unsubscribes them before the base class tears the children down. This is guarded by a null check on `gridControl`, in case construction failed partway. The existing disposal of `components` and the call to `base.Dispose` stay as they are.

The header comment at the top describes the menu item as the only way in and says it passes the selection without mentioning a check. Both statements become false, so I rewrite it to name the three entry points, the re-check, and the property that turns the shortcuts off. The comment in `OnContextMenu` about a null selection or an `IdCalculo` of 0 stays true, because the condition it describes is unchanged and now simply goes through the helper.

Take a concrete case: one row selected, bound to a `CalculoProvisao` with `IdCalculo` 5. Today a double-click on that row, or Enter, does nothing. Right-click shows the menu and choosing the item opens the view. After the change, the right-click path behaves the same. A double-click on that row with `RowIndex` 1 or more opens the same view with the same four arguments, and Enter does too, with the keypress marked handled. If the host has set the property to false, the double-click and Enter return at once, exactly as today.

A second case: one row selected whose `IdCalculo` is 0. Today the menu omits the item, and a double-click does nothing. After the change the menu still omits it. The double-click reaches the shared method, `PodeVisualizar` returns false, and nothing opens. Enter likewise returns false and is not marked handled. With two rows selected, `CalculoProvisaoSelecionado` returns null, so every path opens nothing. The same goes for the stale-menu case: if the selection has become empty by the time the item is clicked, the view is no longer called with null.

Tests should pin several behaviors: a double-click on a data row with a valid calculation opens the view once, and one on the header row opens nothing. Enter with a valid selection opens it and is handled; Enter with `IdCalculo` 0 or no selection is not handled; Shift+Enter is ignored. The property set to false disables both shortcuts but leaves the menu item. Finally, the menu item never passes null to `Visualiza`. Checking that the header row really is index 0 in this grid is worth doing once against the running control, since the row test depends on it.

@@ -1,8 +1,10 @@
 /*
  * Hosts a WKGridControl docked to fill the control. When exactly one row is selected and it holds
  * a CalculoProvisao with a nonzero IdCalculo, the context menu gains a default "Visualizar
- * Cálculo..." item. Choosing that item reads the selection again and passes it, with the current
- * company and the containing form, to VisualizaProvisaoForm.Visualiza.
+ * Cálculo..." item. Choosing that item, double-clicking a data row or pressing Enter on the grid
+ * reads the selection again and, only if it still holds such a calculation, passes it with the
+ * current company and the containing form to VisualizaProvisaoForm.Visualiza. The double-click and
+ * Enter shortcuts can be turned off through PermiteVisualizarPorAtalho; the menu item stays.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 	{
 		private WKGridControl gridControl;
 		private System.ComponentModel.IContainer components = null;
+		private bool permiteVisualizarPorAtalho = true;
+
+        /// <summary>
+        /// When true (the default), double-clicking a data row or pressing Enter opens the
+        /// calculation of the selected row, just like the "Visualizar Cálculo..." menu item.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Abre o cálculo selecionado com duplo clique ou Enter.")]
+        public bool PermiteVisualizarPorAtalho
+        {
+            get { return permiteVisualizarPorAtalho; }
+            set { permiteVisualizarPorAtalho = value; }
+        }
 
         /// <summary>
         /// Gives the data bound to the single selected row, cast to CalculoProvisao. With zero or
@@ -34,16 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the calculation can be shown: it exists and has a nonzero IdCalculo.
+        /// </summary>
+        private static bool PodeVisualizar(CalculoProvisao cp)
+        {
+            return (cp != null) && (cp.IdCalculo != 0);
+        }
+
 		public CalculoGrid()
 		{
 			InitializeComponent();
+
+			gridControl.CellDoubleClick += new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(gridControl_CellDoubleClick);
+			gridControl.KeyDown += new KeyEventHandler(gridControl_KeyDown);
         }
 
 		protected override void OnContextMenu(System.Windows.Forms.ContextMenu menu)
 		{
 			CalculoProvisao cp = CalculoProvisaoSelecionado;
 			// A null selection or an IdCalculo of 0 adds nothing, leaving only the base menu.
-			if ((cp != null) && (cp.IdCalculo != 0))
+			if (PodeVisualizar(cp))
 			{
 				MenuItem exibirCalculoMenuItem = new MenuItem("Visualizar Cálculo...", new EventHandler(exibirCalculoMenuItem_Click));
 				exibirCalculoMenuItem.DefaultItem = true;
@@ -57,11 +84,43 @@
 
 		private void exibirCalculoMenuItem_Click(object sender, System.EventArgs e)
 		{
+			VisualizarCalculoSelecionado();
+		}
+
+		private void gridControl_CellDoubleClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
+		{
+			// Row 0 holds the column headers; double-clicking them must not open anything.
+			if (!permiteVisualizarPorAtalho || (e.RowIndex <= 0))
+				return;
+
+			VisualizarCalculoSelecionado();
+		}
+
+		private void gridControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!permiteVisualizarPorAtalho || (e.KeyCode != Keys.Enter) || e.Control || e.Alt || e.Shift)
+				return;
+
+			if (VisualizarCalculoSelecionado())
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the calculation of the single selected row. Returns false, doing nothing, when the
+		/// selection holds no CalculoProvisao with a nonzero IdCalculo.
+		/// </summary>
+		private bool VisualizarCalculoSelecionado()
+		{
+			CalculoProvisao cp = CalculoProvisaoSelecionado;
+			if (!PodeVisualizar(cp))
+				return false;
+
 			VisualizaProvisaoForm.Visualiza(
 				WK.Radar.RadarInstance.EmpresaAtual,
 				FindForm(),
-				CalculoProvisaoSelecionado,
+				cp,
 				false);
+			return true;
 		}
 
 		/// <summary> 
@@ -69,6 +128,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && (gridControl != null))
+			{
+				gridControl.CellDoubleClick -= new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(gridControl_CellDoubleClick);
+				gridControl.KeyDown -= new KeyEventHandler(gridControl_KeyDown);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
